In the per-hand input handling of the GUI controller, every action flag is set by ORing it with a local `on` that is always true. This reads as if the flags might take some other value. The code should state plainly that a hit sets the flag, with no change in behaviour.

In addInputsOfOneHand the method first declares `bool on=true;`. Every icon flag is then written as `actions.keyA.down |=on`, `actions.nav.hold|=on` and so on. The local is never reassigned, so each of these lines is `flag = flag | true`, which is simply `flag = true`. The indirection makes a reader look for a second value of `on` that never comes. The comment above it also frames the behaviour as an OR, which hides the simple rule: a hit sets the flag, and nothing in this method ever sets one to false.

I will drop `on` and write `=true` directly in both the down block and the hold block. This keeps the accumulation property that matters: several hands in one frame still add up, because every write is to true. A finger that misses or hits another icon still cannot clear a flag set by the first finger, because no branch assigns false. I am rewording the comment so it says exactly that. I am leaving the bitwise `hit & down` conditions and the speedometer block alone. They have their own awkwardness, but they are separate from this idiom and would widen the change.

Take an example. Two touches arrive in one frame: the first begins on IconA and the second is held on IconN. Under the present lines keyA.down becomes `false|true` = true and keyN.hold becomes `false|true` = true. Under the new lines they are assigned true directly, with the same result. If keyA.down was already true from an earlier hand, the result is true before and after. `actions.nav.spos` is still overwritten by whichever hand hits IconNav last, exactly as today.

Nothing outside the method changes. The flags remain plain booleans on AutoActions, and callers read them as before. A test should feed two hands in one frame, one hitting an icon and one missing, and check that the flag stays true after both calls. It should also check that a hand with neither down nor hold leaves all flags false.

@@ -83,10 +83,9 @@
 
 
  public void addInputsOfOneHand(AutoActions actions,bool down,bool hold,Vector3 spos)
-  { bool on=true;
-    GuiSpeedometer gsm=speedometer;
-    // Flags are only ever ORed to true here, so several hands in one frame add up and none can
-    // clear another's flag.
+  { GuiSpeedometer gsm=speedometer;
+    // Flags are only ever set to true here, never to false, so several hands in one frame add up
+    // and none can clear another's flag.
     if (down | hold)  {  
       RaycastHit guihit;
       Ray ray=guiCamera.ScreenPointToRay(spos);
@@ -112,23 +111,23 @@
        }
 
     if ( hit & down)
-     { if (IconX) actions.keyEsc.down|=on;
-       if (IconA) actions.keyA.down |=on;
-       if (IconN) actions.keyN.down |=on;
-       if (IconL) actions.keyL.down |=on;
-       if (IconR) actions.keyR.down |=on;
-       if (IconC) actions.keyC.down |=on;
+     { if (IconX) actions.keyEsc.down=true;
+       if (IconA) actions.keyA.down =true;
+       if (IconN) actions.keyN.down =true;
+       if (IconL) actions.keyL.down =true;
+       if (IconR) actions.keyR.down =true;
+       if (IconC) actions.keyC.down =true;
        // The navigation bar also records where it was touched, for later use by the nav action.
-       if (IconNav) {actions.nav.down|=on; actions.nav.spos=spos;}
+       if (IconNav) {actions.nav.down=true; actions.nav.spos=spos;}
       }// down 
       
     if ( hit & hold)
-     { if (IconA) actions.keyA.hold |=on;
-       if (IconN) actions.keyN.hold |=on;
-       if (IconL) actions.keyL.hold |=on;
-       if (IconR) actions.keyR.hold |=on;
-       if (IconC) actions.keyC.hold |=on;
-       if (IconNav) {actions.nav.hold|=on; actions.nav.spos=spos;}
+     { if (IconA) actions.keyA.hold =true;
+       if (IconN) actions.keyN.hold =true;
+       if (IconL) actions.keyL.hold =true;
+       if (IconR) actions.keyR.hold =true;
+       if (IconC) actions.keyC.hold =true;
+       if (IconNav) {actions.nav.hold=true; actions.nav.spos=spos;}
      } //hold
    } //hit
  }
